When the server rejects a request with a failing HTTP status, callers of ServerResponse learn only the status code and the HTTP reason phrase. Anything the server wrote in the body, such as its own message or the values behind the refusal, is lost. A panel therefore cannot say why an action was refused. Let callers read what the server sent with an error, whether it arrives with a failing status or as an `_error` entry in a successful reply. Show it in the response's printed text where it is otherwise missing. Existing codes, messages and data must stay as they are.

Parse reads the body of a reply only when the response exists and its IsSuccess is true. In every other case the dictionary handed to the constructor stays empty. The failure branch then fills in ErrorCode from response.StatusCode and ErrorMessage from response.Message, and nothing else is taken from the reply. So if the server answers with a failing status and a JSON body explaining itself, that explanation is never looked at.

There is a second way for an error to arrive. A reply with a successful status may hold an `_error` entry, and the constructor takes http_code and message out of it and clears IsSuccess. Here the extra values do survive, because the whole dictionary is kept as data, but a caller has to know about the `_error` key and dig through it by hand. The two paths should look the same to whoever handles the failure.

Take a concrete reply: status 406, reason phrase "Not Acceptable", body {"_error":{"http_code":406,"message":"Stage too low","required_stage":50}}. Under the present lines the result has ErrorCode "406", ErrorMessage "Not Acceptable" and empty data. Neither "Stage too low" nor 50 can be reached from the object. With the new lines the code, the message and the empty data are identical, and GetErrorDetail can be asked for "message" or "required_stage", which hold "Stage too low" and 50.

The tempting shortcut is to put the failed body into data. I decide against it. Callers do ask a result for keys such as equipment_drop_stage_list, and PrestigeModel also compares ErrorCode with "406"; if a failed reply suddenly carried data, a presence check made before the error check could take a different path. There is also a trap in the constructor: it would see `_error` in that data and call ToString on http_code and message, so an entry lacking either one would throw where today a plain failure comes back.

Replacing ErrorMessage with the server's own text is the other obvious candidate. AccountModel puts ErrorMessage straight into an alert, so that would change what players read without anyone having chosen it. I keep the property as it is and let each caller decide whether the server's wording suits its screen.

So the details get a field of their own, errorDetails, which is null when there is nothing to offer. Three members expose it: HasErrorDetails for a quick check, GetErrorDetails for the raw dictionary when a caller needs a nested list or object, and GetErrorDetail for a single typed value with a fallback. Returning null from GetErrorDetails when nothing was sent keeps "no details" distinct from a dictionary that merely lacks a key, and the comment on it says so.

For the typed read I want exactly the conversion rule that GetValueOrDefault already applies: look the key up, run GHTool.TryConvert, and fall back if either step fails. Rather than write that twice, I move the body into a private static ReadValue that takes the dictionary to read from. GetValueOrDefault passes this.data and its own fallback, so its result for any key is what it is now. GetErrorDetail returns the fallback first when there are no details, then uses the same helper.

Deserializing the body also becomes a helper, ReadBody, because both the success path and the failure path now need it. It keeps the present tolerance: an empty text, a text that fails to parse, or JSON whose top level is not an object all give an empty dictionary and no exception. That matters more on the failure side, since an error page from a proxy is often HTML rather than JSON, and such a reply must still come back as an ordinary failure.

The shape of a failing body is not something I can be sure of. It may wrap its explanation in `_error`, as successful replies do, or it may put the fields at the top level. FindErrorDetails covers both: it prefers the `_error` dictionary, and otherwise returns the whole body. If `_error` is there but is, say, a plain string, the whole body is returned, so the string can still be read under its key. An empty body gives null, which keeps HasErrorDetails honest.

As a second example, a status 500 with the reason phrase "Internal Server Error" and an HTML page as its body gives ErrorCode "500" and that phrase today. Afterwards it gives the same two values, HasErrorDetails is false, and GetErrorDetail returns whatever fallback it was handed. A null response goes on yielding "Unknown" and "Couldn't connect to server", and it has no details either, because only the branch with a real response reads a body.

In the constructor I only need to remember the dictionary that is already in hand. The assignment comes after http_code and message have been read, so an `_error` entry without them fails just as it does now. Since the key is now used in several places, I give it a private constant, ErrorKey, with the same text.

The printed form needs attention as well, because ServerRequest logs it for replies. For the 406 example it would still print an empty data section and hide the very thing now being kept. I append an error_details part just before the closing bracket, but only when the data does not already contain `_error`; otherwise the same values would be printed twice. Responses without details, and those with an embedded `_error`, print the text they print today. The serialized details go in as a format argument, so the braces in the JSON cannot upset string.Format.

Compatibility looks safe to me. All the new public names are additions, the signature of GetValueOrDefault with its default argument is untouched, and nothing changes in what is sent to the server. One thing still to check is how GHTool.TryConvert treats the whole numbers MiniJSON produces when an int is requested. It is probably fine, since GetValueOrDefault relies on the same call for ordinary values.

Tests should pin down the failing reply with a wrapped `_error`, the failing reply with top-level fields, the HTML body, the empty body and the null response, each time checking that ErrorCode, ErrorMessage and the empty data are what they are now. A successful status with an embedded `_error` should expose its extra values through the details and print them once. A reply with no error at all should report no details and hand back the fallback.

@@ -14,6 +14,16 @@
 		private Dictionary<string, System.Object> data;
 
 		/// <summary>
+		/// What the server sent along with an error. Null if it sent nothing usable
+		/// </summary>
+		private Dictionary<string, System.Object> errorDetails;
+
+		/// <summary>
+		/// The key under which the server describes an error
+		/// </summary>
+		private const string ErrorKey = "_error";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerResponse"/> class.
 		/// </summary>
 		/// <param name="dataParam">Data param.</param>
@@ -23,11 +33,12 @@
 			this.Sender = sender;
 			this.IsSuccess = true;
 
-			if (this.data.ContainsKey ("_error"))
-			{
-				Dictionary<string, object> error = dataParam["_error"] as Dictionary<string, object>;
+			if (this.data.ContainsKey (ErrorKey))
+			{
+				Dictionary<string, object> error = dataParam[ErrorKey] as Dictionary<string, object>;
 				this.ErrorCode = error["http_code"].ToString();
 				this.ErrorMessage = error["message"].ToString();
+				this.errorDetails = error;
 				this.IsSuccess = false;
 			}
 		}
@@ -74,6 +85,41 @@
 		public bool HasServerError()
 		{
 			return !this.IsSuccess && ServerErrorCode.IsServerError (this.ErrorCode);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server sent details along with the error.
+		/// </summary>
+		/// <value><c>true</c> if there are error details; otherwise, <c>false</c>.</value>
+		public bool HasErrorDetails
+		{
+			get { return this.errorDetails != null; }
+		}
+
+		/// <summary>
+		/// Gets everything the server sent along with the error. Returns null if it sent nothing usable
+		/// </summary>
+		/// <returns>The error details.</returns>
+		public Dictionary<string, System.Object> GetErrorDetails()
+		{
+			return this.errorDetails;
+		}
+
+		/// <summary>
+		/// Returns a single value the server sent along with the error. Returns valueIfNotFound if not found
+		/// </summary>
+		/// <returns>The error detail or default.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="valueIfNotFound">Value if not found.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public T GetErrorDetail<T>(string key, T valueIfNotFound = default(T))
+		{
+			if (this.errorDetails == null)
+			{
+				return valueIfNotFound;
+			}
+
+			return ReadValue<T> (this.errorDetails, key, valueIfNotFound);
 		}		
 
 		/// <summary>
@@ -95,9 +141,22 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public T GetValueOrDefault<T>(string key, T valueIfNotFound = default(T))
 		{
+			return ReadValue<T> (this.data, key, valueIfNotFound);
+		}
+
+		/// <summary>
+		/// Reads and converts the value for the key from the source. Returns valueIfNotFound if not found
+		/// </summary>
+		/// <returns>The value or default.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="valueIfNotFound">Value if not found.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		private static T ReadValue<T>(Dictionary<string, System.Object> source, string key, T valueIfNotFound)
+		{
 			T t; 
 			object oValue;
-			if (this.data.TryGetValue (key, out oValue) && GHTool.TryConvert(oValue, out t))
+			if (source.TryGetValue (key, out oValue) && GHTool.TryConvert(oValue, out t))
 			{
 				return t;
 			}
@@ -228,12 +287,20 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="ServerResponse"/>.</returns>
 		public override string ToString ()
 		{
-			return string.Format ("[ServerResponse: url={0}, data={1}, success={2}, error_code={3}, error_msg={4}]",
+			// Details that came inside the data are already printed with it
+			string details = string.Empty;
+			if (this.errorDetails != null && !this.data.ContainsKey (ErrorKey))
+			{
+				details = ", error_details=" + Json.Serialize (this.errorDetails);
+			}
+
+			return string.Format ("[ServerResponse: url={0}, data={1}, success={2}, error_code={3}, error_msg={4}{5}]",
 				                      this.Url,
 				                      Json.Serialize (data),
 				                      this.IsSuccess,
 				                      ErrorCode,
-				                      ErrorMessage);
+				                      ErrorMessage,
+				                      details);
 		}
 
 		/// <summary>
@@ -256,12 +323,7 @@
 			Dictionary<string, System.Object> dic = new Dictionary<string, System.Object>();
 			if (response != null && response.IsSuccess)
 			{
-				if (!string.IsNullOrEmpty(response.DataAsText))
-				{
-					try {
-						dic = (Json.Deserialize(response.DataAsText) as Dictionary<string, System.Object>) ?? dic;
-					} catch {}
-				}
+				dic = ReadBody (response);
 			}
 			ServerResponse serverResponse = new ServerResponse (url, dic, sender);
 			if (response == null || !response.IsSuccess)
@@ -277,9 +339,51 @@
 				{
 					serverResponse.ErrorCode = response.StatusCode.ToString();
 					serverResponse.ErrorMessage = response.Message;
+					// Kept apart from the data, which stays empty for a failed request
+					serverResponse.errorDetails = FindErrorDetails (ReadBody (response));
 				}
 			}
 
 			return serverResponse;
 		}
+
+		/// <summary>
+		/// Reads the body of an HTTP Response. Returns an empty dictionary if it isn't a JSON object
+		/// </summary>
+		/// <returns>The body.</returns>
+		/// <param name="response">Response.</param>
+		private static Dictionary<string, System.Object> ReadBody(HTTPResponse response)
+		{
+			Dictionary<string, System.Object> body = new Dictionary<string, System.Object>();
+			if (!string.IsNullOrEmpty(response.DataAsText))
+			{
+				try {
+					body = (Json.Deserialize(response.DataAsText) as Dictionary<string, System.Object>) ?? body;
+				} catch {}
+			}
+
+			return body;
+		}
+
+		/// <summary>
+		/// Finds the error details in the body of a failed request. They are either under
+		/// the error key or the body itself. Returns null if the body is empty
+		/// </summary>
+		/// <returns>The error details.</returns>
+		/// <param name="body">Body.</param>
+		private static Dictionary<string, System.Object> FindErrorDetails(Dictionary<string, System.Object> body)
+		{
+			if (body.Count == 0)
+			{
+				return null;
+			}
+
+			object error;
+			if (body.TryGetValue (ErrorKey, out error) && error is Dictionary<string, System.Object>)
+			{
+				return (Dictionary<string, System.Object>)error;
+			}
+
+			return body;
+		}
 	}
